The green button can't serve as a form's accept or cancel button. It is a plain UserControl, so a dialog cannot assign it to AcceptButton or CancelButton. Enter and Escape do nothing through it, and clicking it cannot set the dialog's result. Popups that use it have to close themselves by hand in every handler.

It should behave like a standard dialog button, with a result that the dialog picks up when it is clicked. While a scan runs, a click must still only cancel the scan. It must not close the dialog.

The control wraps a single KryptonButton docked to fill it. Its click behaviour reaches callers only through two events. `btn_Click` raises `BtnClick` when `IsScanning` is false and `BtnClickCancel` when it is true. In both cases the sender is the inner button and the args are null. Nothing in the class takes part in the form's dialog machinery. `Green` derives from `UserControl` and implements no interface, so a form cannot take it as `AcceptButton` or `CancelButton`, because those properties are typed as `IButtonControl`. There is also no way to say "clicking this closes the dialog with OK".

In practice this control lives on small popups. One of them has a `bnContinue` of this type, with `IsScanning` set to false, `TextColor` set and a `BtnClick` handler wired. A popup like that is the natural place for Enter to press the main button and for a click to end the modal loop with a result. Today every such handler probably has to set the form's result or call `Close` itself, and the keyboard does nothing.

The wanted outcome is that `Green` honours the `IButtonControl` contract. That contract has three members: a `DialogResult` property, `NotifyDefault(bool)` and `PerformClick()`. Implementing it is the whole entry ticket. Once the class declares the interface, the designer and the form accept it in `AcceptButton` and `CancelButton`. The form then calls `PerformClick` for Enter and Escape and `NotifyDefault` when the default button changes.

I could forward all of this to the inner button. A KryptonButton probably implements `IButtonControl` itself and has its own `DialogResult`. I decline to delegate for two reasons. First, the form would hold a reference to the outer control, so the interface still has to be on `Green`. Second, a result stored on the inner button would be applied on every click, scanning or not. The control exists because a click means two different things depending on `IsScanning`. Cancelling a running scan must not also close the dialog with whatever result was set for the idle state. So the result lives in a field of `Green` and is applied only on the `BtnClick` path.

The order inside the idle branch follows the framework button. A standard button writes the form's `DialogResult` before raising its click event, so the handler sees the result and can still overwrite it. An example is a handler that finds a problem and sets the form back to `None` to keep it open. I do the same: look up `FindForm()`, assign the result, then raise `BtnClick`. One deliberate difference is that I skip the assignment when the result is `None`. The stock button writes `None` unconditionally. Here that would be a behaviour change for every existing user, who never sets the property. Skipping it keeps today's clicks exactly as they are, and it cannot overwrite a result a form has already set by other means.

The setter validates the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException`, as the framework button does. `System.ComponentModel` is already imported for `DefaultEvent`, so no new using is needed. The property gets `DefaultValue(DialogResult.None)`, so the designer writes nothing for controls that never set it. Existing designer files such as the one creating `bnContinue` stay untouched and valid. One subtlety is that when a form takes a control as its `CancelButton` and that control's result is `None`, the form sets it to `Cancel` itself. The setter must accept that quietly, which it does.

`NotifyDefault` only records the flag, exposed as a read-only `IsDefault`. I mark it non-browsable and hidden from serialization so it never lands in designer code. I am not adding a visual cue for the default state. The look of this control is fixed by three background images and a zero-width border, and guessing at further palette members would be speculation. Recording the state is enough for callers that want it.

`PerformClick` routes through `btn_Click(this.btn, EventArgs.Empty)` rather than raising the events directly. That way a keyboard-driven or programmatic click goes through the same `IsScanning` switch and the same result handling as a mouse click, and the sender stays the inner button. Handlers that cast or compare the sender keep working. The args value is irrelevant because `btn_Click` passes null to both events anyway. `PerformClick` returns early when the control is not `Visible` or not `Enabled`. Both properties already account for the parent chain, so a hidden popup or a disabled panel cannot be clicked from the keyboard.

Escape on a scanning dialog works out nicely. If a popup makes a `Green` its `CancelButton` and the caller has set `IsScanning` to true, Escape reaches `PerformClick`, which raises `BtnClickCancel` and leaves the form's result alone. The scan is cancelled, the dialog stays up, and the caller decides what happens next. Once the caller clears `IsScanning`, the same Escape raises `BtnClick` and hands `Cancel` to the form, which closes a modal dialog.

Take `bnContinue` as it is set up today: `IsScanning` false and the result left at `None`. With the current code, a click raises `BtnClick` and the form's result is untouched. With the new code it is the same, because the result is `None` and the assignment is skipped. If the dialog then set `bnContinue.DialogResult = DialogResult.OK` and showed itself with `ShowDialog`, the current code would have no such property. The new code sets the form's result to `OK` before `BtnClick` runs, and the modal loop ends with `OK` once the handler returns.

In the scanning case, take a control with `IsScanning` true and `DialogResult` set to `Cancel`. A click raises only `BtnClickCancel` and the form's result stays whatever it was, typically `None`, so the dialog remains open. That is the distinction a delegated inner-button result could not make.

Enter while focus sits on the inner KryptonButton needs a thought. The form probably treats the focused inner button as the default button in that case, since it is itself an `IButtonControl`. Its click ends up in `btn_Click` either way, so the path is the same and there is no double firing. Enter with focus elsewhere goes to the `AcceptButton`, which is now `Green.PerformClick`.

The comments need care too. The header describes what a click does and now has to mention that the control can stand as a form's accept or cancel button and hands over its result. The summary on `btn_Click` still says one event fires per click with the inner button as sender. I extend it with the ordering rule and the scanning exception. `IsScanning` gains a short summary, because it now also governs keyboard clicks and whether the result is applied. The `InitializeComponent` remark stays true as written.

Tests should pin down several things. A click with the default result leaves the form's `DialogResult` unchanged. A click with `OK` while not scanning sets the form to `OK` before `BtnClick` runs. A handler can set `None` back and keep the form open. A click while scanning raises only `BtnClickCancel` and never touches the form. `PerformClick` on a hidden or disabled control raises nothing. An undefined enum value passed to the setter throws. Finally, assigning the control to a form's `CancelButton` turns a `None` result into `Cancel`.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Krypton button that fills the control and shows green background images per state. A
  * click raises BtnClick while IsScanning is false and BtnClickCancel while it is true. Callers set
- * that flag, since this class never does. Text, Font and TextColor pass through to the inner
+ * that flag, since this class never does. The control implements IButtonControl, so a form can use
+ * it as its AcceptButton or CancelButton: Enter or Escape then click it through PerformClick, and a
+ * click that raises BtnClick first hands DialogResult to the owning form, unless it is None. Clicks
+ * while scanning never touch the form. Text, Font and TextColor pass through to the inner
  * button. Hover raises MouseOver and refreshes a tooltip that is created on first hover and
  * released in Dispose.
  */
@@ -15,9 +18,11 @@
 namespace AV.Buttons
 {
     [DefaultEvent("BtnClick")]
-    public class Green : UserControl
+    public class Green : UserControl, IButtonControl
     {
         private ToolTip _toolTip1;
+        private DialogResult _dialogResult = DialogResult.None;
+        private bool _isDefault;
         private IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn;
 
@@ -29,12 +34,22 @@
 
         /// <summary>
         /// Only one of the two events fires per click, with the inner button as sender and null
-        /// args.
+        /// args. Before BtnClick fires, a DialogResult other than None is copied to the owning
+        /// form, as a standard button does, so a handler may still override it. A click while
+        /// scanning only raises BtnClickCancel and leaves the form's DialogResult alone, so a
+        /// running scan is cancelled without closing the dialog.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             if (!IsScanning)
             {
+                if (this._dialogResult != DialogResult.None)
+                {
+                    Form form = this.FindForm();
+                    if (form != null)
+                        form.DialogResult = this._dialogResult;
+                }
+
                 if (BtnClick != null)
                     BtnClick(this.btn, null);
 
@@ -45,6 +60,57 @@
                 if (BtnClickCancel != null)
                     BtnClickCancel(this.btn, null);
             }
+        }
+
+
+        /// <summary>
+        /// Result handed to the owning form when a click raises BtnClick. None, the default, leaves
+        /// the form alone. A form that takes this control as its CancelButton sets it to Cancel.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DialogResult.None)]
+        [Description("Result handed to the owning form when the button is clicked while not scanning.")]
+        public DialogResult DialogResult
+        {
+            get { return this._dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+
+                this._dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the owning form treats this control as its default (accept) button.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get { return this._isDefault; }
+        }
+
+        /// <summary>
+        /// Called by the owning form when this control becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            this._isDefault = value;
+        }
+
+        /// <summary>
+        /// Clicks the button from code or from the form's Enter and Escape handling. It takes the
+        /// same path as a mouse click, so IsScanning still picks the event and the sender is still
+        /// the inner button, but it does nothing while the control is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!this.Visible || !this.Enabled)
+                return;
+
+            btn_Click(this.btn, EventArgs.Empty);
         }
 
 
@@ -75,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// Set by callers while a scan runs. It decides which event a click raises, also for clicks
+        /// made through PerformClick, and a click while it is true never touches the form's
+        /// DialogResult.
+        /// </summary>
         public bool IsScanning { get; set; }
 
 
